The route panel lets the user select several via stacks, but ordering works on only one at a time. Moving up or down is refused as soon as two are selected, and pasted stacks always land at the end of the list with only the last one selected. Rearranging a long list is therefore tedious. Several selected stacks should move together, keeping their order. Alt+Up and Alt+Down should do this from the keyboard, and Alt+Home and Alt+End should take them to the top or bottom. Copies should keep list order, and pasted stacks should land below the selection and become selected.

The via stack list already accepts a multiple selection: `DoCopyVia` walks `ctlViaStackList.SelectedItems`, and both move handlers test how many items are selected. Ordering, however, knows only a single item. `CanMoveUpVia` and `CanMoveDownVia` demand `SelectedItems.Count == 1`, and `DoMoveUpVia` and `DoMoveDownVia` work from `SelectedIndex`, which is one number. The group notion exists for copying and is missing where it matters most, in arranging.

Paste has the matching gap. `DoPasteVia` calls `ViewModel.ViaStacks.Add` for every clipboard entry and then sets `SelectedIndex` to `Count - 1`. Whatever the user selected beforehand has no influence on the place, and afterwards only the last pasted stack is selected, so a pasted group cannot be moved on without selecting it again by hand.

Two examples show the present result. With A, B, C, D, E and B and C selected, the count is 2, so both move commands are disabled and B and C have to be taken up separately. With A, B, C, D, B selected and X and Y on the clipboard, paste gives A, B, C, D, X, Y with only Y selected.

The simplest idea is to relax the count test and loop over `SelectedItems`, calling the old single move for each. That goes wrong easily: every move shifts other indexes, and `SelectedItems` makes no promise about list order. As far as I know it follows the order of selection. So I start from the list instead: I collect the indexes of the selected pairs by walking `ViewModel.ViaStacks` from top to bottom, which gives a sorted list that every other step can rely on.

For a step of one place I split those indexes into runs of neighbours and carry the unselected stack next to each run over to its other side. In the first example the indexes are 1 and 2, the run is 1 to 2, and `Move(0, 2)` gives B, C, A, D, E. This needs one collection move per run however long the run is. The selected pairs themselves are never taken out of their place in the collection, so selection and keyboard focus should stay with them, which matters when Alt+Up is pressed repeatedly.

Separate runs do not disturb each other. At least one unselected stack lies between two runs, so the stretch touched by one move never overlaps the next. With A, B, C, D and B and D selected, `Move(0, 1)` and `Move(2, 3)` give B, A, D, C. Both selected stacks went up by one and the gap between them is unchanged.

At the edge I have to choose between stopping the whole group and letting the free runs close up against the blocked one. I stop the whole group: up is allowed only when the first selected index is above 0, down only when the last one is below `Count - 1`. The arrangement then never changes shape by accident, and for a single stack the rule is the one the handlers apply today. The single result is the same too: index 3 moving up used to be `Move(3, 2)` and becomes `Move(2, 3)`, which leaves the same order.

Closing up is what the jump to the top or bottom is for. For the top I move the selected stacks in list order to places 0, 1, 2 and so on. Each move shifts only stacks above the one just taken, so the remaining recorded indexes stay valid. With A, B, C, D, E and B, D, E selected, the moves are (1, 0), (3, 1) and (4, 2), and the result is B, D, E, A, C. The bottom is the mirror image and has to run from the last stack backwards for the same reason. If the group already sits packed at the edge, nothing moves and no change is announced.

In these jumps the selected pairs do move, so their row elements may be rebuilt and lose focus. I therefore select the group again and put focus back on the list. When selecting, I assign `SelectedItem` first and then add only those pairs that are not yet in `SelectedItems`. Assigning a value that is already current changes nothing, so without that check a pair that is still selected could be added twice.

The keyboard needs some care. WPF reports a key pressed with Alt as `Key.System` and keeps the real key in `SystemKey`. Mapping `SystemKey` into the existing switch is tempting, but the `Key.Delete` case has no modifier test, so Alt+Delete would begin to delete stacks. A separate `Key.System` case avoids that. I prefer Alt to Ctrl because Ctrl with the arrows is what a WPF list uses to move focus without changing the selection, and the list normally consumes those keys before this handler runs. The four keys are marked handled even when the group is at the edge, so they do not trigger anything further up.

Copy has to change with the rest. Since `SelectedItems` probably follows the clicks, clicking D and then B would put D before B on the clipboard, and the pasted group would come out reversed. Reading the selection in list order makes it B, D. The names, the clones and the clearing of `TempVias` stay as they are.

For paste I take the place once, before the first insert: one below the last selected index, or `Count` when nothing is selected, which is where stacks go today. Each pair still gets its name from `GetUniqeParameterName` before it enters the list, so every entry is compared with those pasted before it. The second example then gives A, B, X, Y, C, D with X and Y selected. Because X is selected first, it should be the one the preview shows, where it used to be Y. `DoPasteVia` is protected and virtual, so its signature stays.

All list changes keep raising `ViaStacksPropertyName`, once per operation and not once per moved stack. I add no routed commands for the jumps, because their labels would need localized texts from elsewhere; the existing move commands gain group behaviour simply through their handlers. The comments that speak of exactly one selected item and of the empty checks behind the keys have to be brought in line.

Tests should pin down the order after each operation for a single stack, a solid block and a selection with a gap, and the refusal at both edges. They should also cover the jump to either end with a gapped selection and a second press that changes nothing, paste with and without a selection, a copy made by clicking bottom to top, and Alt+Delete leaving the list alone. In each case the selected stacks after the operation are worth checking as well as the order.

@@ -2,7 +2,8 @@
  * Edits the route part of a PCB design rule: per-class via stack lists plus per-layer trace
  * thickness and smoothing values, held in a shared RouteViewModel. The via list UI
  * (ctlViaStackList) is bound to ViewModel.ViaStacks. Add, delete, edit, copy, paste and move run
- * as routed commands or keys and change that collection. Changing the target class or layer makes
+ * as routed commands or keys and change that collection. Copy, paste and move treat several
+ * selected stacks as one group in list order. Changing the target class or layer makes
  * FixToSetting write the collection and layer values back into the RouteSetting objects. Selecting
  * a via stack makes ReadFromSetting reload them. DoOK validates, flushes once more with
  * FixToSetting, then replaces the rule's Assign, Class and Setting lists and saves.
@@ -159,8 +160,8 @@
 
             switch (key)
             {
-                // Keys call the Do methods directly and skip the CanExecute handlers; DoDeleteVia
-                // and DoPasteVia do their own empty checks.
+                // Keys call the Do methods directly and skip the CanExecute handlers; DoDeleteVia,
+                // DoPasteVia and the move methods do their own checks.
                 case Key.Delete:
                     this.DoDeleteVia();
                     break;
@@ -170,8 +171,41 @@
                 case Key.V:
                     if (modifier == ModifierKeys.Control) { this.DoPasteVia(ViewModel.TempVias); }
                     break;
+                // A key pressed together with Alt arrives as Key.System; the real key is in
+                // SystemKey.
+                case Key.System:
+                    if (this.MoveViaByKey(modifier, e.SystemKey)) { e.Handled = true; }
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected via stacks by one place; Alt+Home and Alt+End
+        /// move them to the top or the bottom of the list. Returns true for these four keys, even
+        /// if the group is already at the edge and nothing moves.
+        /// </summary>
+        private bool MoveViaByKey(ModifierKeys modifier, Key key)
+        {
+            if (modifier != ModifierKeys.Alt) { return false; }
+
+            switch (key)
+            {
+                case Key.Up:
+                    this.DoMoveUpVia();
+                    return true;
+                case Key.Down:
+                    this.DoMoveDownVia();
+                    return true;
+                case Key.Home:
+                    this.DoMoveTopVia();
+                    return true;
+                case Key.End:
+                    this.DoMoveBottomVia();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -358,14 +392,15 @@
 
         /// <summary>
         /// The clipboard gets new pairs holding Clone results, not the list's own ViaStack objects.
-        /// Editing a listed item after the copy does not change what is pasted.
+        /// Editing a listed item after the copy does not change what is pasted. The pairs are
+        /// stored in list order, whatever the order in which they were selected.
         /// </summary>
         private void DoCopyVia()
         {
             ViewModel.FixSetting();
 
             ViewModel.TempVias.Clear();
-            foreach (NotifyPair<string, ViaStack> p in ctlViaStackList.SelectedItems)
+            foreach (NotifyPair<string, ViaStack> p in GetSelectedVias())
             {
                 NotifyPair<string, ViaStack> pair = new NotifyPair<string, ViaStack>(p.Type1, p.Type2.Clone() as ViaStack);
                 ViewModel.TempVias.Add(pair);
@@ -375,7 +410,8 @@
         /// <summary>
         /// Null or empty clipboards return with nothing added. Each clipboard entry is cloned again
         /// here, so the TempVias entries never go into the list themselves, and pasting twice adds
-        /// separate objects.
+        /// separate objects. The group goes directly below the lowest selected stack, or to the
+        /// end of the list when nothing is selected, and becomes the new selection.
         /// </summary>
         protected virtual void DoPasteVia(Collection<NotifyPair<string, ViaStack>> tempCollection)
         {
@@ -387,6 +423,13 @@
             {
                 return;
             }
+
+            // The place is taken once, before the first insert shifts any index.
+            List<int> selectedIndexes = GetSelectedViaIndexes();
+            int insertIndex = selectedIndexes.Count > 0
+                ? selectedIndexes[selectedIndexes.Count - 1] + 1
+                : ViewModel.ViaStacks.Count;
+            List<NotifyPair<string, ViaStack>> pastedVias = new List<NotifyPair<string, ViaStack>>();
 
             // Copy item specification
             foreach (NotifyPair<string, ViaStack> item in tempCollection)
@@ -396,38 +439,166 @@
                 // Check and change parameter name
                 pair.Type1 = GetUniqeParameterName(pair.Type2);
 
-                ViewModel.ViaStacks.Add(pair);
-            }
-            // Select last item
-            ctlViaStackList.SelectedIndex = ViewModel.ViaStacks.Count - 1;
+                ViewModel.ViaStacks.Insert(insertIndex, pair);
+                pastedVias.Add(pair);
+                insertIndex++;
+            }
+            // Select all pasted items, so that the group can be moved on at once
+            SelectVias(pastedVias);
 
             this.OnPropertyChanged("ViaStacksPropertyName");
         }
 
+        /// <summary>
+        /// Moves all selected via stacks up by one place. Gaps between them are kept, so the whole
+        /// group stays where it is once its first stack is at the top.
+        /// </summary>
         private void DoMoveUpVia()
         {
-            var selected = ctlViaStackList.SelectedIndex;
-            if (selected > 0)
-            {
-                // Arguments evaluate left to right, so the call moves from the old index to the
-                // old index minus one; for example, index 3 gives Move(3, 2).
-                ViewModel.ViaStacks.Move(selected, --selected);
-
-                this.OnPropertyChanged("ViaStacksPropertyName");
-            }
-        }
-
+            List<int> indexes = GetSelectedViaIndexes();
+            if (!IsMovableUp(indexes)) { return; }
+
+            // The unselected stack above each run is carried to the lower end of the run, so the
+            // selected pairs themselves are not moved and stay selected. For example, run 1-2
+            // gives Move(0, 2), which turns [A, B, C] into [B, C, A].
+            foreach (var run in GetRuns(indexes))
+            {
+                ViewModel.ViaStacks.Move(run.Item1 - 1, run.Item2);
+            }
+            ctlViaStackList.ScrollIntoView(ViewModel.ViaStacks[indexes[0] - 1]);
+
+            this.OnPropertyChanged("ViaStacksPropertyName");
+        }
+
+        /// <summary>
+        /// Moves all selected via stacks down by one place; the mirror image of DoMoveUpVia.
+        /// </summary>
         private void DoMoveDownVia()
         {
-            var selected = ctlViaStackList.SelectedIndex;
-            // For example, with 4 items, index 2 gives Move(2, 3), and index 3 is refused because
-            // 4 < 4 fails.
-            if (selected + 1 < ViewModel.ViaStacks.Count)
-            {
-                ViewModel.ViaStacks.Move(selected, ++selected);
-
-                this.OnPropertyChanged("ViaStacksPropertyName");
-            }
+            List<int> indexes = GetSelectedViaIndexes();
+            if (!IsMovableDown(indexes)) { return; }
+
+            // For example, run 0-1 gives Move(2, 0), which turns [A, B, C] into [C, A, B].
+            foreach (var run in GetRuns(indexes))
+            {
+                ViewModel.ViaStacks.Move(run.Item2 + 1, run.Item1);
+            }
+            ctlViaStackList.ScrollIntoView(ViewModel.ViaStacks[indexes[indexes.Count - 1] + 1]);
+
+            this.OnPropertyChanged("ViaStacksPropertyName");
+        }
+
+        /// <summary>
+        /// Gathers all selected via stacks at the top of the list in their present order.
+        /// </summary>
+        private void DoMoveTopVia()
+        {
+            List<int> indexes = GetSelectedViaIndexes();
+            // The group is already packed at the top when its last index is its size minus one.
+            if (indexes.Count == 0 || indexes[indexes.Count - 1] == indexes.Count - 1) { return; }
+
+            List<NotifyPair<string, ViaStack>> selected = GetSelectedVias();
+            // Going from the first stack on, each move shifts only stacks above the one taken, so
+            // the remaining indexes stay valid.
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i] != i) { ViewModel.ViaStacks.Move(indexes[i], i); }
+            }
+            SelectVias(selected);
+            ctlViaStackList.Focus();
+
+            this.OnPropertyChanged("ViaStacksPropertyName");
+        }
+
+        /// <summary>
+        /// Gathers all selected via stacks at the bottom of the list in their present order.
+        /// </summary>
+        private void DoMoveBottomVia()
+        {
+            List<int> indexes = GetSelectedViaIndexes();
+            int firstTarget = ViewModel.ViaStacks.Count - indexes.Count;
+            if (indexes.Count == 0 || indexes[0] == firstTarget) { return; }
+
+            List<NotifyPair<string, ViaStack>> selected = GetSelectedVias();
+            // Going from the last stack back, each move shifts only stacks below the one taken.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                if (indexes[i] != firstTarget + i) { ViewModel.ViaStacks.Move(indexes[i], firstTarget + i); }
+            }
+            SelectVias(selected);
+            ctlViaStackList.Focus();
+
+            this.OnPropertyChanged("ViaStacksPropertyName");
+        }
+
+        private bool IsMovableUp(List<int> indexes)
+        {
+            return indexes.Count > 0 && indexes[0] > 0;
+        }
+
+        private bool IsMovableDown(List<int> indexes)
+        {
+            return indexes.Count > 0 && indexes[indexes.Count - 1] < ViewModel.ViaStacks.Count - 1;
+        }
+
+        /// <summary>
+        /// Indexes of the selected via stacks in ascending order. SelectedItems does not promise
+        /// list order, so the list itself is walked.
+        /// </summary>
+        private List<int> GetSelectedViaIndexes()
+        {
+            List<int> indexes = new List<int>();
+            var selected = ctlViaStackList.SelectedItems.OfType<NotifyPair<string, ViaStack>>().ToList();
+            if (selected.Count == 0) { return indexes; }
+
+            for (int i = 0; i < ViewModel.ViaStacks.Count; i++)
+            {
+                var pair = ViewModel.ViaStacks[i];
+                if (selected.Any(item => item == pair)) { indexes.Add(i); }
+            }
+            return indexes;
+        }
+
+        private List<NotifyPair<string, ViaStack>> GetSelectedVias()
+        {
+            return GetSelectedViaIndexes().Select(index => ViewModel.ViaStacks[index]).ToList();
+        }
+
+        /// <summary>
+        /// Splits ascending indexes into runs of neighbours, each given as first and last index.
+        /// For example, 1, 2, 5 gives (1, 2) and (5, 5).
+        /// </summary>
+        private static List<Tuple<int, int>> GetRuns(List<int> indexes)
+        {
+            List<Tuple<int, int>> runs = new List<Tuple<int, int>>();
+            int start = 0;
+            for (int i = 1; i <= indexes.Count; i++)
+            {
+                if (i == indexes.Count || indexes[i] != indexes[i - 1] + 1)
+                {
+                    runs.Add(Tuple.Create(indexes[start], indexes[i - 1]));
+                    start = i;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Makes the given via stacks, at least one, the selection and scrolls to them.
+        /// </summary>
+        private void SelectVias(List<NotifyPair<string, ViaStack>> vias)
+        {
+            // A new SelectedItem replaces the old selection. If it is the current one already, the
+            // others may still be selected, so each is checked before it is added.
+            ctlViaStackList.SelectedItem = vias[0];
+            foreach (var via in vias)
+            {
+                if (!ctlViaStackList.SelectedItems.Contains(via)) { ctlViaStackList.SelectedItems.Add(via); }
+            }
+
+            // The first stack is scrolled to last, so it is visible even if the group is too long.
+            ctlViaStackList.ScrollIntoView(vias[vias.Count - 1]);
+            ctlViaStackList.ScrollIntoView(vias[0]);
         }
 
         private void OnCanExecuteAddVia(object sender, CanExecuteRoutedEventArgs args)
@@ -455,14 +626,14 @@
 
         private void CanMoveUpVia(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Moving needs exactly one selected item that is not the first; MoveDown likewise
-            // needs one that is not the last.
-            args.CanExecute = ctlViaStackList.SelectedItems.Count == 1 && (ctlViaStackList.SelectedIndex > 0);
+            // Moving needs at least one selected item and none of them the first; MoveDown
+            // likewise needs that none is the last.
+            args.CanExecute = IsMovableUp(GetSelectedViaIndexes());
         }
 
         private void CanMoveDownVia(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = ctlViaStackList.SelectedItems.Count == 1 && (ctlViaStackList.SelectedIndex < ViewModel.ViaStacks.Count - 1);
+            args.CanExecute = IsMovableDown(GetSelectedViaIndexes());
         }
 
         /// <summary>
